The settings window's language button only steps forward through the language list. To reach the language just before the current one, a player has to click through every other language first. With a long list, or after overshooting by one click, that is tedious. The window should also offer stepping backwards, wrapping from the first language to the last, so a designer can wire a "previous" button next to the existing one.

Today LanguageClicked reads the current language from LocalizationController, finds its position in LocalizationController.languages with IndexOf, adds one and takes the result modulo the list length. It then stores the new language, refreshes the button label, saves the choice to PlayerPrefs, refreshes the On/Off and Facebook labels and broadcasts LocalizeText. The arithmetic only moves forward. If the player overshoots by one entry, the only way back is to go all the way around the list, and every step re-localizes the whole window.

I want one internal routine, StepLanguage(int step), that owns the index arithmetic and the refresh-and-save sequence. LanguageClicked becomes StepLanguage(1), and a new public LanguagePreviousClicked becomes StepLanguage(-1), so a designer can hook it to a button in the inspector. I considered copying LanguageClicked and changing the increment. That would duplicate the save, the label refresh and the broadcast, and the two copies could drift apart, for example if one later stopped saving. Keeping a single body avoids that. I also keep LanguageClicked's name and behaviour, because existing buttons are probably wired to it by name.

The modulo needs care when stepping back. In C#, -1 % 3 is -1, not 2, so I add langs.Count before taking the modulo: (index + step + count) % count stays non-negative for step -1 and gives the same result as before for step +1. The unknown-language case needs separate handling. IndexOf returns -1, and today -1 + 1 becomes 0. Under the new formula a backward step would land on count - 2, which is an arbitrary choice. So when IndexOf is negative I go straight to index 0 in either direction. That keeps the forward result exactly as it is today and gives the backward step a predictable start.

Two examples with three languages. At index 2, stepping forward gives (2+1) % 3 = 0 today and (2+1+3) % 3 = 0 under the new code. At index 0, stepping back gives (0-1+3) % 3 = 2, which is the last language. An unknown language gives 0 both today and under the new code for the forward step, and 0 for the backward step. The OnDisable reload still compares against previousLanguageSetting, so a forward step followed by a backward one that returns to the start language does not trigger a reload. A test should check the wrap from first to last, the unchanged forward wrap from last to first, the unknown-language fallback in both directions, and that PlayerPrefs holds the new language after a backward step.

The doc comment on LanguageClicked quotes the old arithmetic, so it has to change to match the shared formula, and the new method gets its own comment with the backward example. The file's header comment describes the window as having a language cycler. I will adjust it to say the cycler steps forward or back, so the overview stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Drives a settings window: music and sound toggles, a language cycler, credits, a support email,
- * a terms link and a Facebook login toggle. Init must run first, since it looks up every child
+ * Drives a settings window: music and sound toggles, a language cycler that steps forward or
+ * back, credits, a support email, a terms link and a Facebook login toggle. Init must run first,
+ * since it looks up every child
  * control, creates the credits overlay, loads saved choices from PlayerPrefs and sets the
  * initiated flag that OnEnable and OnDisable check. The toggles keep the button label, the sprite
  * and an AudioMixer volume in step, and save each change. A language change is saved and shown
@@ -136,16 +137,36 @@
 
     /// <summary>
     /// Steps to the next entry in the language list and wraps around. For example, with 3 languages
-    /// at index 2, (2+1) % 3 gives 0. An unknown current language gives IndexOf -1, which becomes
-    /// 0.
+    /// at index 2, (2+1+3) % 3 gives 0. An unknown current language becomes index 0.
     /// </summary>
     public void LanguageClicked()
+    {
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous entry in the language list and wraps around. For example, with 3
+    /// languages at index 0, (0-1+3) % 3 gives 2. An unknown current language becomes index 0.
+    /// </summary>
+    public void LanguagePreviousClicked()
+    {
+        StepLanguage(-1);
+    }
+
+    void StepLanguage(int step)
     {
         string lang = LocalizationController.instance.language;
         List<string> langs = LocalizationController.languages;
         int index = langs.IndexOf(lang);
-        index++;
-        index %= langs.Count;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            // Adding Count keeps the value non-negative when stepping back from index 0.
+            index = (index + step + langs.Count) % langs.Count;
+        }
 
         LocalizationController.instance.language = langs[index];
 
